The main menu looks up its localized texts only once, while the dialog is being initialized. If the game language changes later in the session, the title and all ten button labels keep the old wording for as long as the dialog lives, even after the menu is closed and opened again. The main menu should show its title and every button label in the language in use each time it opens, animated or not, with no restart. Button behaviour, the bounce and the opening sound should stay as they are.

The texts of this menu are tied to the moment of setup. Inside initialize, right after the database manager is fetched and the parent MenuDialogs is found, the title and each button label receive the result of dbManager.localeString("dialogs", "mainMenu", ...). Nothing in open touches a text: it calls show, and when animated is true it adds the bounce and plays the sound. So whatever localeString returned during setup is what the player reads from then on.

That is fine only while the language never changes during a session. The menu has an Options button, which is a likely place for a language setting, though whether one exists there still has to be checked. If the language does change at run time, this dialog has no way to notice. Closing and opening the menu does not help, because opening never asks for the texts again.

A concrete case shows it. Say localeString gives "Backpack" for the backPack key at setup, and after a language change gives "Mochila" for the same key. With the present lines, open(false) shows the dialog and the label still reads "Backpack"; open(true) does the same with a bounce and a sound on top. With the new lines, both calls ask for backPack again after show, and the label reads "Mochila". If the language has not changed, the lookup gives "Backpack" again and the player sees no difference.

The cure is to gather the text work into one method, localizeTexts, and call it from both initialize and open. It sets the title and then the ten labels in the order initialize uses today. Keeping the call in initialize means the texts are filled after setup exactly as now, so any code that reads them before the first opening finds what it finds today. Calling it from open is what makes the menu follow the language.

I considered having the dialog react to a language change as it happens. That would need some event from the database manager or the options dialog, and I know of none to subscribe to. Refreshing on open needs nothing from other classes and covers the usual path, where the player leaves the menu, changes a setting and comes back. The limit is that a menu already on screen when the language changes keeps its old texts until it is opened again, which is what the task asks for and no more.

Running initialize a second time would also refresh the texts, but it is the wrong tool. It adds handlers to OnTapDelegateList and OnPressEndDelegateList with +=, so a second run would attach a second copy of each, and one tap would fire its target twice. It also ends with hide. Wiring belongs to setup and has to happen once, while texts may be set any number of times, and that difference is the reason to pull them apart.

Ten labels share the same shape: find the button, find its Label child, take the TextMeshEx and set the localized string. A small helper, localizeLabel, takes the object name and the text key. I keep both as arguments instead of deriving one from the other, because they do not follow a single rule. PeopleList pairs with peopleList, which is only a change of the first letter, but Backpack pairs with backPack, where a capital appears in the middle. Spelling out both keeps every existing key exactly as it is.

The helper finds the button by name on each call, while initialize still keeps its own Transform variables for wiring the listeners. I could store the eleven text components in fields instead, but that means eleven more members or a pair of parallel lists for something that happens once per opening. A few name lookups when a player opens a menu are a cost I accept. It does mean the buttons must still be present under their names at every open; probably nothing renames or destroys them, as the wiring depends on the same names.

Order inside open matters a little. I call localizeTexts after show and before the animated branch. At setup the texts are set before the closing hide, so setting them after show should keep them being written to a dialog in a similar visible state, which is the safer assumption about TextMeshEx. Everything happens within the one call, so the old wording should not appear for a frame first. The bounce then starts on a menu that already carries its final texts, with the same numbers and the same SE_Fuse sound as before.

There is one new dependency. Open now uses dbManager, which initialize assigns, so calling open on a dialog that was never initialized would fail where it used to show unlocalized texts. MenuDialogs calls mainMenuDialog.initialize() as well as open, and presumably does so first, since without it no button would respond at all. I state the order in the comment on initialize so the requirement is explicit. Callers keep the same open(bool) signature and need no change. Another visible effect is that a text written onto one of these labels from outside would be replaced at the next opening; I expect nobody does that, but a search for it is worthwhile.

The comments have to follow. The opening description says that initialize localizes the title and labels, which becomes only half of the story, so it should say that every open does it too. The comment on open describes only the animated case, and it needs to mention that the texts are refreshed regardless of the flag.

A test should initialize the dialog with one set of strings, switch localeString to another set, call open(false), and compare the title and all ten labels with the second set. Checking every label matters because a mistyped object name or key would affect just one of them. A second case should do the same with open(true), and a third should open the menu twice, tap one button and confirm that its handler runs once, which pins down that refreshing the texts does not repeat the wiring.

@@ -1,8 +1,9 @@
 /*
- * Main menu hub. initialize localizes the title and each button label, then wires every button to
- * the matching entry on the parent MenuDialogs. Most buttons go to that entry's turnOn;
- * Announcement goes to announcementShow. open shows the dialog with an optional bounce and sound,
- * and close hides it.
+ * Main menu hub. initialize wires every button to the matching entry on the parent MenuDialogs.
+ * Most buttons go to that entry's turnOn; Announcement goes to announcementShow. The title and the
+ * button labels are localized by initialize and again by every open, so they follow the language in
+ * use when the menu appears. open shows the dialog with an optional bounce and sound, and close
+ * hides it.
  */
 using UnityEngine;
 
@@ -14,35 +15,26 @@
     /// <summary>
     /// Needs MenuDialogs on the parent. The delegates are bound to the dialog objects present at
     /// this moment, so those fields must already be filled. Each button gets the same handler on
-    /// both tap and press end, and the dialog ends hidden until open is called.
+    /// both tap and press end, and the dialog ends hidden until open is called. Must run once before
+    /// the first open, which localizes the texts through the database manager fetched here.
     /// </summary>
     public override void initialize()
     {
         dbManager = DatabaseManager.getRuntime();
         menuDialogs = transform.parent.GetComponent<MenuDialogs>();
-        transform.Find("Title").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "title"));
+        localizeTexts();
         Transform backpack = transform.Find("Backpack");
-        backpack.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "backPack"));
         // The PeopleList object is held in playerList and opens menuDialogs.peopleList; FriendList
         // opens menuDialogs.friend.
         Transform playerList = transform.Find("PeopleList");
-        playerList.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "peopleList"));
         Transform friendList = transform.Find("FriendList");
-        friendList.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "friendList"));
         Transform dinoList = transform.Find("DinoList");
-        dinoList.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "dinoList"));
         Transform  options = transform.Find("Options");
-        options.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "options"));
         Transform  dailyBonus = transform.Find("DailyBonus");
-        dailyBonus.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "dailyBonus"));
         Transform shop = transform.Find("Shop");
-        shop.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "shop"));
         Transform dinoBook = transform.Find("DinoBookList");
-        dinoBook.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "dinoBookList"));
         Transform announcement = transform.Find("Announcement");
-        announcement.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "announcement"));
         Transform market = transform.Find("Market");
-        market.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "market"));
         // ButtonCancel goes to exit and ButtonBack goes to back.
         UIEventListener listener = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
         listener.OnTapDelegateList += menuDialogs.exit.turnOn;
@@ -85,12 +77,42 @@
     }
 
     /// <summary>
-    /// When animated is true, each call adds a new BouncyEffect component to this object and plays
-    /// the SE_Fuse sound.
+    /// Sets the title and every button label to the text for the current language. Touches no
+    /// listener, so it can run any number of times.
+    /// </summary>
+    private void localizeTexts()
+    {
+        transform.Find("Title").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", "title"));
+        localizeLabel("Backpack", "backPack");
+        localizeLabel("PeopleList", "peopleList");
+        localizeLabel("FriendList", "friendList");
+        localizeLabel("DinoList", "dinoList");
+        localizeLabel("Options", "options");
+        localizeLabel("DailyBonus", "dailyBonus");
+        localizeLabel("Shop", "shop");
+        localizeLabel("DinoBookList", "dinoBookList");
+        localizeLabel("Announcement", "announcement");
+        localizeLabel("Market", "market");
+    }
+
+    /// <summary>
+    /// Fills the Label child of the named button with the mainMenu text stored under key.
+    /// </summary>
+    private void localizeLabel(string buttonName, string key)
+    {
+        Transform label = transform.Find(buttonName).Find("Label");
+        label.GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "mainMenu", key));
+    }
+
+    /// <summary>
+    /// Shows the dialog and localizes its texts again, so a language change since the last opening
+    /// is picked up. When animated is true, each call also adds a new BouncyEffect component to this
+    /// object and plays the SE_Fuse sound.
     /// </summary>
     public void open(bool animated)
     {
         show();
+        localizeTexts();
         if (animated == true)
         {
             gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
